The key columns in SelectedColumns are matched to mapping source columns by exact spelling. When the selected name is "ID" and the mapped source column is "Id", the column silently counts as a value column, although many databases treat both names as the same. Add an opt-in setting, off by default, that lets names differing only by case match. A selected name that has an exactly spelled source column must keep matching only that one. The setting should survive cloning, count in equality and hashing, and appear in the text form only when on. Otherwise matching and text stay as today.

GetMatchedMappingIndexes and GetUnmatchedMappingIndexes both decide whether a mapping belongs to the key by calling SelectedColumns.Contains with the source column name. For an array of strings, that call compares by ordinal equality, so "ID" and "Id" are different names. A position that fails the test becomes -1 in the matched query and is filtered out, while the unmatched query returns it as an ordinary position.

Take mapping sources Id, Name and Price with SelectedColumns holding "ID". Under the present lines the matched query yields nothing and the unmatched query yields 0, 1 and 2. Neither query throws or signals anything, so a key column that differs only by case ends up among the value columns. DataSynchronizer turns these two results into keyIndexes and valueIndexes and hands keyIndexes to the BatchSqlWriter. An empty key there probably means a statement with no usable row condition, or an error far from the real cause.

I don't want to make the comparison case-insensitive for everyone. Some databases use case-sensitive identifiers, and there "Id" and "ID" can be two separate columns in one table. This class has no knowledge of which rule the source database follows, so whoever builds the options has to say so. An init-only bool named IgnoreColumnNameCase fits the neighbouring properties, and its default of false keeps today's matching for every caller that does not set it.

A whole StringComparer as a property would be more flexible, but it is a poorer fit. It would need a non-null default, it prints badly in the text form, and its equality depends on the comparer instance. The actual need is a yes or no question, and a bool compares, hashes and prints without surprises.

The simplest implementation would pass StringComparer.OrdinalIgnoreCase to Contains when the option is on. That goes wrong when the sources are Id and ID and SelectedColumns holds "ID": both positions 0 and 1 would become key columns, although the selected name identifies position 1 exactly. Switching the option on should rescue names that find nothing, not widen a key that already resolves. So a selected name may match loosely only if no mapping source carries its exact spelling.

I put that rule in a private method, IsSelectedColumn, and let both queries call it. The two queries must remain complements of each other, and with a single predicate they cannot drift apart. The method first makes the same Contains call as today and returns true on a hit. If the option is off, it returns false at that point, so the default path gives the same answers as before. Only with the option on does it look for a selected name that is equal under StringComparison.OrdinalIgnoreCase and has no exact mapping, which a second small method, HasExactSource, checks.

With the option on, the first example gives 0 from the matched query and 1 and 2 from the unmatched one. For sources Id and ID with "ID" selected, the matched query gives 1 and the unmatched query gives 0, which is the same as with the option off. One ambiguous case remains: if "id" is selected and the sources are Id and ID, nothing is spelled exactly, so both positions match. I see no sound basis for preferring one of them, so the property's comment states this outcome and leaves the choice of spelling to the caller.

OrdinalIgnoreCase is the right comparison here because it does not depend on the culture of the machine. A culture-sensitive comparison could treat the letter i differently under a Turkish locale, and the same project would then pick different keys on different machines. The extra scan over the mappings runs only for names that already agree apart from case, and column lists are short, so I don't build a lookup set for it. Both queries also stay deferred, since the predicate runs inside the Select lambda.

The option changes what the two index methods return, so it has to travel with the object. The copy constructor assigns each member by hand, which means a forgotten line would make a clone fall back to exact matching without any warning. Equals gets one more comparison, because two instances that differ only in this option can produce different keys. GetHashCode folds the value in last, matching its position in Equals. The numeric hash codes therefore change even when the option is off, which is harmless as long as nobody stores them, and the code already mixes in reference hashes of arrays that are not stable between runs.

For the text form I append the option only when it is true. AppendProperties ends with the CompletionQuery entry today, and someone may compare or search logged text, so the output for existing configurations should stay identical. When the option is on, the extra entry follows CompletionQuery and explains why a key column matched despite its spelling.

One thing still has to be checked outside this class. DataSynchronizer also passes SelectedColumns directly to DataComparer.WriteDiffAsync, together with the column mappings, and that method resolves the names by its own rules. If it compares exactly, then turning the option on corrects the key indexes but not the comparison step. That would be a separate follow-up, and it is a good reason to keep the option off by default and not enable it in the planner yet.

A test should pin the default first: sources Id, Name and Price with "ID" selected give no matched positions while the option is off. With it on, the same input should give 0 as matched and 1 and 2 as unmatched. Further cases should cover the exact spelling winning over its case variant, and the ambiguous "id" selection matching both. Finally, a clone of an instance with the option on should equal its source and return the same positions, two instances differing only in the option should be unequal, and the text should mention the option only when it is set.

@@ -4,7 +4,8 @@
  * init-only. Two instances are equal when every member matches, and GetHashCode folds in the same
  * members in the same order, so equality and hashing stay in step. Clone uses the copy constructor
  * to produce a shallow copy. The mapping index methods split the mapping positions by whether
- * their source column is in SelectedColumns.
+ * their source column is in SelectedColumns; IgnoreColumnNameCase decides whether names that differ
+ * only by case can match.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
     this.StagingTable = original.StagingTable;
     this.ErrorTable = original.ErrorTable;
     this.DiffPath = original.DiffPath;
+    this.IgnoreColumnNameCase = original.IgnoreColumnNameCase;
   }
 
   public TableLoadOptions()
@@ -121,15 +123,24 @@
   public string DiffPath { get; init; }
 
   /// <summary>
+  /// When true, a name in SelectedColumns that no mapping source spells exactly also matches the
+  /// sources that differ from it only by case. A name with an exactly spelled source matches that
+  /// source alone. If several sources differ from an unmatched name only by case, all of them
+  /// match. The default, false, compares names exactly.
+  /// </summary>
+  public bool IgnoreColumnNameCase { get; init; }
+
+  /// <summary>
   /// Returns the positions of mappings whose source column name appears in SelectedColumns, in
   /// mapping order; for example, sources A, B, C with SelectedColumns [B] give 1. The query is
-  /// deferred, so it reads the lists only when enumerated.
+  /// deferred, so it reads the lists only when enumerated. With IgnoreColumnNameCase set,
+  /// SelectedColumns [b] gives 1 as well.
   /// </summary>
   public IEnumerable<int> GetMatchedMappingIndexes()
   {
     // Non-matching positions become -1 and are then filtered out, which works because real indexes
     // are never negative.
-    return this.ColumnMappings.Mappings.Select<Meta.Loader.LoaderColumnMapping, int>((Func<Meta.Loader.LoaderColumnMapping, int, int>) ((a, b) => this.SelectedColumns.Contains<string>(a.Source.Name) ? b : -1)).Where<int>((Func<int, bool>) (a => a >= 0));
+    return this.ColumnMappings.Mappings.Select<Meta.Loader.LoaderColumnMapping, int>((Func<Meta.Loader.LoaderColumnMapping, int, int>) ((a, b) => this.IsSelectedColumn(a.Source.Name) ? b : -1)).Where<int>((Func<int, bool>) (a => a >= 0));
   }
 
   /// <summary>
@@ -137,7 +148,30 @@
   /// </summary>
   public IEnumerable<int> GetUnmatchedMappingIndexes()
   {
-    return this.ColumnMappings.Mappings.Select<Meta.Loader.LoaderColumnMapping, int>((Func<Meta.Loader.LoaderColumnMapping, int, int>) ((a, b) => this.SelectedColumns.Contains<string>(a.Source.Name) ? -1 : b)).Where<int>((Func<int, bool>) (a => a >= 0));
+    return this.ColumnMappings.Mappings.Select<Meta.Loader.LoaderColumnMapping, int>((Func<Meta.Loader.LoaderColumnMapping, int, int>) ((a, b) => this.IsSelectedColumn(a.Source.Name) ? -1 : b)).Where<int>((Func<int, bool>) (a => a >= 0));
+  }
+
+  /// <summary>
+  /// Decides for both mapping index methods whether a source column is selected, so that their
+  /// results always stay complements of each other.
+  /// </summary>
+  private bool IsSelectedColumn(string columnName)
+  {
+    if (this.SelectedColumns.Contains<string>(columnName))
+      return true;
+    if (!this.IgnoreColumnNameCase)
+      return false;
+    // A selected name that has its own exact source must not pull in a second column whose name
+    // differs only by case, which a case-sensitive database allows.
+    return this.SelectedColumns.Any<string>((Func<string, bool>) (a => string.Equals(a, columnName, StringComparison.OrdinalIgnoreCase) && !this.HasExactSource(a)));
+  }
+
+  /// <summary>
+  /// True when some mapping's source column is spelled exactly like the given name.
+  /// </summary>
+  private bool HasExactSource(string columnName)
+  {
+    return this.ColumnMappings.Mappings.Any<Meta.Loader.LoaderColumnMapping>((Func<Meta.Loader.LoaderColumnMapping, bool>) (a => string.Equals(a.Source.Name, columnName, StringComparison.Ordinal)));
   }
 
   /// <summary>
@@ -191,6 +225,12 @@
     builder.Append((object) this.StagingTable);
     builder.Append(", CompletionQuery = ");
     builder.Append((object) this.ErrorTable);
+    // Written only when set, so the text for exact matching has no extra entry.
+    if (this.IgnoreColumnNameCase)
+    {
+      builder.Append(", IgnoreColumnNameCase = ");
+      builder.Append(this.IgnoreColumnNameCase.ToString());
+    }
     return true;
   }
 
@@ -217,7 +257,7 @@
     // Starts from the type's hash and, for each member in the order Equals compares them,
     // multiplies by -1521134295 and adds the member's hash. Arrays hash by reference, so equal
     // contents in separate arrays usually give different codes.
-    return ((((((((((((((EqualityComparer<Type>.Default.GetHashCode(this.GetRuntimeType()) * -1521134295 + EqualityComparer<QualifiedName>.Default.GetHashCode(this.SourceName)) * -1521134295 + EqualityComparer<QualifiedName>.Default.GetHashCode(this.TargetName)) * -1521134295 + EqualityComparer<Meta.Loader.LoaderColumnMappingSet>.Default.GetHashCode(this.ColumnMappings)) * -1521134295 + EqualityComparer<string?[]>.Default.GetHashCode(this.ExtraColumns)) * -1521134295 + EqualityComparer<DataComparisonOptions?>.Default.GetHashCode(this.ComparisonOptions!)) * -1521134295 + EqualityComparer<string[]>.Default.GetHashCode(this.SelectedColumns)) * -1521134295 + EqualityComparer<string[]>.Default.GetHashCode(this.ExcludedColumns)) * -1521134295 + EqualityComparer<TableStats>.Default.GetHashCode(this.Policy)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.ConfigName)) * -1521134295 + EqualityComparer<CommandFilters.CommandFilterType>.Default.GetHashCode(this.commandFilter)) * -1521134295 + EqualityComparer<Meta.LoadMode>.Default.GetHashCode(this.LoadMode)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.clearBeforeLoad)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.useBulkCopy)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.StagingTable)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.ErrorTable);
+    return (((((((((((((((EqualityComparer<Type>.Default.GetHashCode(this.GetRuntimeType()) * -1521134295 + EqualityComparer<QualifiedName>.Default.GetHashCode(this.SourceName)) * -1521134295 + EqualityComparer<QualifiedName>.Default.GetHashCode(this.TargetName)) * -1521134295 + EqualityComparer<Meta.Loader.LoaderColumnMappingSet>.Default.GetHashCode(this.ColumnMappings)) * -1521134295 + EqualityComparer<string?[]>.Default.GetHashCode(this.ExtraColumns)) * -1521134295 + EqualityComparer<DataComparisonOptions?>.Default.GetHashCode(this.ComparisonOptions!)) * -1521134295 + EqualityComparer<string[]>.Default.GetHashCode(this.SelectedColumns)) * -1521134295 + EqualityComparer<string[]>.Default.GetHashCode(this.ExcludedColumns)) * -1521134295 + EqualityComparer<TableStats>.Default.GetHashCode(this.Policy)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.ConfigName)) * -1521134295 + EqualityComparer<CommandFilters.CommandFilterType>.Default.GetHashCode(this.commandFilter)) * -1521134295 + EqualityComparer<Meta.LoadMode>.Default.GetHashCode(this.LoadMode)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.clearBeforeLoad)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.useBulkCopy)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.StagingTable)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.ErrorTable)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.IgnoreColumnNameCase);
   }
 
   public override bool Equals(object? obj) => this.Equals(obj as TableLoadOptions);
@@ -227,7 +267,7 @@
     // Arrays are compared by reference through EqualityComparer default, so two options built with
     // separate but identical column arrays are not equal, while a Clone shares the arrays and so
     // equals its source.
-    return (object) this == (object?) other || (object?) other != null && this.GetRuntimeType() == other.GetRuntimeType() && EqualityComparer<QualifiedName>.Default.Equals(this.SourceName, other.SourceName) && EqualityComparer<QualifiedName>.Default.Equals(this.TargetName, other.TargetName) && EqualityComparer<Meta.Loader.LoaderColumnMappingSet>.Default.Equals(this.ColumnMappings, other.ColumnMappings) && EqualityComparer<string?[]>.Default.Equals(this.ExtraColumns, other.ExtraColumns) && EqualityComparer<DataComparisonOptions?>.Default.Equals(this.ComparisonOptions, other.ComparisonOptions) && EqualityComparer<string[]>.Default.Equals(this.SelectedColumns, other.SelectedColumns) && EqualityComparer<string[]>.Default.Equals(this.ExcludedColumns, other.ExcludedColumns) && EqualityComparer<TableStats>.Default.Equals(this.Policy, other.Policy) && EqualityComparer<string>.Default.Equals(this.ConfigName, other.ConfigName) && EqualityComparer<CommandFilters.CommandFilterType>.Default.Equals(this.commandFilter, other.commandFilter) && EqualityComparer<Meta.LoadMode>.Default.Equals(this.LoadMode, other.LoadMode) && EqualityComparer<bool>.Default.Equals(this.clearBeforeLoad, other.clearBeforeLoad) && EqualityComparer<bool>.Default.Equals(this.useBulkCopy, other.useBulkCopy) && EqualityComparer<string>.Default.Equals(this.StagingTable, other.StagingTable) && EqualityComparer<string>.Default.Equals(this.ErrorTable, other.ErrorTable);
+    return (object) this == (object?) other || (object?) other != null && this.GetRuntimeType() == other.GetRuntimeType() && EqualityComparer<QualifiedName>.Default.Equals(this.SourceName, other.SourceName) && EqualityComparer<QualifiedName>.Default.Equals(this.TargetName, other.TargetName) && EqualityComparer<Meta.Loader.LoaderColumnMappingSet>.Default.Equals(this.ColumnMappings, other.ColumnMappings) && EqualityComparer<string?[]>.Default.Equals(this.ExtraColumns, other.ExtraColumns) && EqualityComparer<DataComparisonOptions?>.Default.Equals(this.ComparisonOptions, other.ComparisonOptions) && EqualityComparer<string[]>.Default.Equals(this.SelectedColumns, other.SelectedColumns) && EqualityComparer<string[]>.Default.Equals(this.ExcludedColumns, other.ExcludedColumns) && EqualityComparer<TableStats>.Default.Equals(this.Policy, other.Policy) && EqualityComparer<string>.Default.Equals(this.ConfigName, other.ConfigName) && EqualityComparer<CommandFilters.CommandFilterType>.Default.Equals(this.commandFilter, other.commandFilter) && EqualityComparer<Meta.LoadMode>.Default.Equals(this.LoadMode, other.LoadMode) && EqualityComparer<bool>.Default.Equals(this.clearBeforeLoad, other.clearBeforeLoad) && EqualityComparer<bool>.Default.Equals(this.useBulkCopy, other.useBulkCopy) && EqualityComparer<string>.Default.Equals(this.StagingTable, other.StagingTable) && EqualityComparer<string>.Default.Equals(this.ErrorTable, other.ErrorTable) && EqualityComparer<bool>.Default.Equals(this.IgnoreColumnNameCase, other.IgnoreColumnNameCase);
   }
 
   /// <summary>
